RowHeightIndex has no notion of where a sheet ends. Every unlisted row gets the default height however far down it is, so Locate can report a row that the sheet does not have, and range totals count such rows too. Let callers state an optional last row when they build the index, from cells or from arrays. Rows below it should measure zero and add nothing to totals. Downward moves should stop at that row's bottom, and a move starting below it should count from there. Without a last row, results must stay as they are.

The index describes a sheet that is open at the bottom. GetHeight passes any row number to the search, and the header comment says that every row outside rowIndexes gets defaultHeight. That is fine while callers only ask about real rows. Locate, however, produces row numbers itself, and nothing in its forward part compares the result with an end of the sheet.

The cause is visible at the end of Locate. Once the listed rows are used up, it divides the leftover distance by forwardDefault and adds the quotient to row. Take a default height of 20, no listed rows, and a state of 8, 0, 100. forward is 100 and forwardSteps is 99 / 20, which is 4. The last subtraction leaves forward at 20, so the state becomes 12, 20, 0. If the sheet ends at row 9, row 12 does not exist.

The zero default height has its own version of the problem. With row 3 listed at 30, a default of 0 and a state of 3, 0, 50, the walk uses up row 3 and arrives after the loop with row at 4 and forward at 20. The present lines then write 3, 20, -20. The negative state[2] tells the caller that distance is left over, but it gives no usable position at the end of a bounded sheet.

I want the limit to belong to the index rather than be an extra argument to Locate. The three queries have to agree on which rows have height. If only Locate knew the limit, a caller could land on the bottom of row 9 and still get a total from GetTotalHeight that includes rows 10 to 12. A readonly lastRow field set at construction keeps heights, totals and moves consistent for the lifetime of the object.

Both ways of building the index need the option, so each constructor gets a form with a fourth parameter. The existing three-parameter forms chain to the new ones with NoLastRow, which is int.MaxValue. Existing construction calls therefore keep compiling. No row number can be greater than that value, so the new checks in GetHeight and GetTotalHeight never fire for an index that was built without a limit.

GetHeight is the simplest case: a row greater than lastRow returns 0 before the search runs. This also applies when such a row is present in rowIndexes with a height of its own. I prefer to ignore those entries at query time rather than trim the arrays, because trimming would mean copying arrays that the caller passes in. Returning early also leaves lastFound alone, so the search hint still refers to the last row that was really looked up.

GetTotalHeight only needs its range shortened before the existing arithmetic starts. If last is below the limit row, I return 0 when first is below it too, and otherwise set last to lastRow. The documented example gives 100 for rows 2 through 6, with row 3 at 30 and row 5 at 10. With lastRow 4, only rows 2, 3 and 4 count, which gives 20 + 30 + 20 = 70. The entry for row 5 then falls outside the range.

Another way would be to leave the walk alone and compare its distance first with GetTotalHeight from the start row to lastRow. That looks compact, but an index without a limit would have to skip the comparison, because multiplying a default height by a row count near int.MaxValue overflows. It would also search and sum rows that the walk then visits again. Checking the limit inside the walk avoids both problems.

In the forward walk, the loop condition gets a second part, so that it stops at the first listed entry below lastRow. Inside the loop, every listed row it compares against is then at or above the limit. After the loop, the rows from row through lastRow are all unlisted, so lastRow - row is the greatest number of default-height steps that still ends on an existing row. A forwardSteps value above that means the move runs past the bottom.

That comparison also covers the case where lastRow itself is listed and the walk has used it up. row is then lastRow + 1, so lastRow - row is -1. Some distance is still left at that point, so forwardSteps is at least 0 and the move is clamped. For the first example with lastRow 9, forwardSteps is 4 and lastRow - row is 1, so the state becomes 9, 20, 0 instead of 12, 20, 0.

The clamped position follows the convention that the normal ending already uses. There, a distance that exactly fills a row gives state[1] equal to the row height and state[2] equal to 0. MoveToBottom writes the same shape for lastRow and takes the height from GetHeight, so a listed last row reports its own height. A caller sees no difference between reaching the bottom exactly and being stopped there.

With a zero default and a limit, the rows left after the loop have no height at all, so the end of the walk is the bottom of lastRow whatever distance remains. The second example with lastRow 9 therefore gives 9, 0, 0. Without a limit, the branch must keep writing the leftover distance into state[1] and its negation into state[2], because a caller may rely on that. I test against NoLastRow there and narrow the comment to the unlimited case.

A move can also start below the limit, for instance from a row number the caller worked out earlier. Since those rows have no height, the top of state[0] is the same place as the bottom of lastRow. Locate can therefore add the height of lastRow to state[1] and set state[0] to lastRow before it reads row. A state of 12, 0, -5 with lastRow 9 and a height of 20 becomes 9, 20, -5, which is the same target, 15 below the top of row 9. Doing this first means the rest of Locate always starts from an existing row.

Tests should pin down both clamped examples, the total of 70, and a listed row below the limit that counts for nothing. They should also cover a distance that ends exactly on the bottom of lastRow, a listed lastRow with its own height, and the start at row 12. Each of the moves should be repeated on an index built without a limit, to show that 12, 20, 0 and 3, 20, -20 still come out. I leave a negative lastRow unchecked; the new parameter is documented as a zero-based row number, and a sheet probably always has a row 0.

@@ -2,7 +2,8 @@
  * Stores heights only for the rows listed in rowIndexes, with rowHeights in parallel, and gives
  * every other row defaultHeight. Lookups use BinarySearchHelper.Search, whose negative result r is
  * read as insertion point -r-1, so rowIndexes is relied on to be ascending. It answers single-row
- * heights, range sums, and moves of a position across rows.
+ * heights, range sums, and moves of a position across rows. When a lastRow is given, rows below it
+ * count as zero height, listed or not, and no move goes past its bottom.
  */
 using System;
 using Aspose.Cells;
@@ -11,8 +12,19 @@
 	private readonly int defaultHeight;
 	private readonly int[] rowIndexes;
 	private readonly int[] rowHeights;
+	// Value of lastRow for an index that is open at the bottom.
+	private const int NoLastRow = int.MaxValue;
+	private readonly int lastRow;
 	private int lastFound;
-	internal RowHeightIndex(Cells cells, RowCollection rows, IndexMapper mapper) {
+	internal RowHeightIndex(Cells cells, RowCollection rows, IndexMapper mapper)
+		: this(cells, rows, mapper, NoLastRow) {
+	}
+	/// <summary>
+	/// Builds the index for a sheet that ends with lastRow, a zero-based row number. Rows below it
+	/// have no height.
+	/// </summary>
+	internal RowHeightIndex(Cells cells, RowCollection rows, IndexMapper mapper, int lastRow) {
+		this.lastRow = lastRow;
 		// Unlisted rows get zero height when default rows are hidden; otherwise they get the
 		// mapped standard height.
 		defaultHeight = cells.IsDefaultRowHidden ? 0 : mapper.Map(cells.GetStandardHeight());
@@ -31,7 +43,15 @@
 		}
 	}
 	
-	internal RowHeightIndex(int defaultHeight, int[] rowIndexes, int[] rowHeights) {
+	internal RowHeightIndex(int defaultHeight, int[] rowIndexes, int[] rowHeights)
+		: this(defaultHeight, rowIndexes, rowHeights, NoLastRow) {
+	}
+	/// <summary>
+	/// Builds the index for a sheet that ends with lastRow, a zero-based row number. rowIndexes may
+	/// list rows below it, but their heights are ignored.
+	/// </summary>
+	internal RowHeightIndex(int defaultHeight, int[] rowIndexes, int[] rowHeights, int lastRow) {
+		this.lastRow = lastRow;
 		this.defaultHeight = defaultHeight;
 		this.rowIndexes = rowIndexes;
 		this.rowHeights = rowHeights;
@@ -56,6 +76,9 @@
 		return rowIndexes;
 	}
 	public int GetHeight(int row) {
+		if (row > lastRow) {
+			return 0;
+		}
 		// lastFound is passed as a search hint. On a miss it keeps the insertion point for the
 		// next call.
 		lastFound = BinarySearchHelper.Search(this, row, lastFound);
@@ -68,9 +91,16 @@
 	/// <summary>
 	/// Sums the heights of rows first through last inclusive. With default 20 and listed rows 3
 	/// (30) and 5 (10), first 2 and last 6 give index 0 and end 2, leaving 3 unlisted rows: 3 × 20
-	/// + 30 + 10 = 100.
+	/// + 30 + 10 = 100. Rows below lastRow add nothing: with lastRow 4 the same call gives
+	/// 20 + 30 + 20 = 70.
 	/// </summary>
 	public int GetTotalHeight(int first, int last) {
+		if (last > lastRow) {
+			if (first > lastRow) {
+				return 0;
+			}
+			last = lastRow;
+		}
 		int index = BinarySearchHelper.Search(this, first, -1);
 		int[] indexes;
 		if (index < 0) {
@@ -113,9 +143,15 @@
 	/// <summary>
 	/// On input the target lies state[1] + state[2] below the top of row state[0]. On output
 	/// state[0] is the row that holds it, state[1] its offset from that row's top and state[2] the
-	/// rest of that row.
+	/// rest of that row. A target below the bottom of lastRow is moved up to that bottom.
 	/// </summary>
 	public void Locate(int[] state) {
+		if (state[0] > lastRow) {
+			// Rows below lastRow have no height, so the top of row state[0] is also the bottom of
+			// lastRow.
+			state[1] += GetHeight(lastRow);
+			state[0] = lastRow;
+		}
 		int index;
 		int row = state[0];
 		index = BinarySearchHelper.Search(this, row, -1);
@@ -200,7 +236,8 @@
 		int[] forwardIndexes = rowIndexes;
 		forward = state[1] + state[2];
 		int forwardSteps;
-		for (; index < forwardIndexes.Length; index++) {
+		// Entries below lastRow have no height, so the walk ends before them.
+		for (; index < forwardIndexes.Length && forwardIndexes[index] <= lastRow; index++) {
 			if (forwardIndexes[index] > row && forwardDefault > 0) {
 				// Mirrors the backward gap skip. A distance that exactly fills a row lands at that
 				// row's bottom, not at the next row's top.
@@ -223,18 +260,38 @@
 			forward -= rowHeights[index];
 			row = forwardIndexes[index] + 1;
 		}
-		// Past the last listed row with a zero default height, the leftover distance is kept in
-		// state[1] and negated in state[2].
+		// From here on, the rows from row through lastRow are all unlisted.
 		if (forwardDefault == 0) {
+			if (lastRow != NoLastRow) {
+				// The remaining rows have no height, so the walk ends at the bottom of lastRow.
+				MoveToBottom(state);
+				return;
+			}
+			// Without a lastRow, the leftover distance is kept in state[1] and negated in
+			// state[2].
 			state[0] = row - 1;
 			state[1] = forward;
 			state[2] = -forward;
 			return;
 		}
 		forwardSteps = (forward - 1) / forwardDefault;
+		// row is lastRow + 1 when lastRow is listed and used up, which makes the right side -1.
+		if (forwardSteps > lastRow - row) {
+			MoveToBottom(state);
+			return;
+		}
 		forward -= forwardSteps * forwardDefault;
 		state[0] = row + forwardSteps;
 		state[1] = forward;
 		state[2] = forwardDefault - forward;
 	}
+	/// <summary>
+	/// Puts the position at the bottom of lastRow, with the full row height above it and nothing
+	/// of the row left below.
+	/// </summary>
+	private void MoveToBottom(int[] state) {
+		state[0] = lastRow;
+		state[1] = GetHeight(lastRow);
+		state[2] = 0;
+	}
 }
